Making a saved filter the default, or saving a new one as the default, takes the flag off the user's earlier default only on the loaded objects; that change is never handed to the repository. Unless something else tracks those objects, the old default stays stored and the user ends up with two defaults of one type. Both operations must leave exactly one stored default, whether or not a unit of work surrounds the call, and setting a filter that is already the default must keep working. An old default that cannot be written should fail the call instead of being lost silently.

The manager promises that a user has at most one default filter per type, and two operations have to keep that promise: CreateAsync when isDefault is true, and SetAsDefaultAsync. Both rely on ClearDefault, which walks over a sequence of filters and sets IsDefault to false on each. It is a static void method, so it has no repository to talk to and does nothing but change objects in memory.

SetAsDefaultAsync then calls UpdateAsync, but only for the filter that becomes the default. The filters that lose the flag are never passed to the repository. In CreateAsync the same gap exists: the loaded filters are cleared and the method moves on to the new one. Whether the cleared flags reach the store is therefore left to change tracking, which the code neither asks for nor checks.

With Entity Framework Core and one unit of work around the whole call, tracking does save the day, because the context notices the changed property when it saves. Without a surrounding unit of work, each ABP repository call runs in a unit of its own, so the context that loaded the list is gone by the time the flags change. A provider without change tracking, such as MongoDB, loses the change as well. The handlers for saving and for setting the default just await the manager; whether a unit of work is open around them still has to be checked, and the manager should not depend on the answer.

Take a user with a worklist filter A stored with IsDefault true and a filter B stored with false, and call SetAsDefaultAsync for B with no surrounding unit of work. Under the present lines A becomes false in memory only, B becomes true and is updated, and the store holds true for both. Under the new lines A is set to false and updated, then B is set to true and updated, so the store holds false for A and true for B.

Creation goes wrong the same way. If A is the stored default and a new filter is saved with isDefault true, the present lines clear A in memory only and the store ends up with two flagged rows. Whatever later looks for the default then probably takes whichever row comes first, so the user's choice may appear to be ignored. With the clearing written back, A is stored as false before the new filter goes in.

The direct remedy is to let the clearing method write back what it changes. It becomes ClearDefaultAsync, an instance method that awaits UpdateAsync for each filter it clears. That is the call SetAsDefaultAsync already makes for its own filter, so no new kind of repository use comes in. For an entity that is already tracked, the explicit update is harmless.

The alternative would be to demand a unit of work around these methods, by an attribute or by opening one here. That would also make the two steps atomic, but ABP's attribute works on a class only through virtual methods, which SetAsDefaultAsync is not, and it would still lean on tracking for the cleared filters. Writing the changes explicitly is smaller and holds for any provider.

Writing back brings up a trap in SetAsDefaultAsync. The present comment says that the cleared list can include the filter that is being made the default, and it copes by clearing first and setting afterwards. That is enough when both reads yield the same object. In separate units of work they yield two objects for one row, and the aggregate root carries a concurrency stamp.

Suppose A is already the default and someone sets it as the default again. If the copy of A from the list were cleared and updated, the stored stamp would move on, and the following update of the first object would probably fail as a concurrency conflict. So the target is left out by its id before the list goes to ClearDefaultAsync. A then simply gets true once more and is updated, with or without a surrounding unit of work.

CreateAsync needs no such exclusion, since the filters it loaded cannot contain one that has not been inserted yet. It passes the whole list.

Inside ClearDefaultAsync I touch only filters whose flag is actually set. The present loop assigns false to all of them, which costs nothing in memory, but an explicit update of every filter would mean needless writes and needless chances of a conflict. Filtering on IsDefault rather than stopping at the first hit also matters: data that already holds two defaults is put right the next time the user picks one, because every flagged filter other than the target is cleared.

The order stays clear first, set last. If the call fails between the two steps without a surrounding transaction, the type is left with no default, which the rule allows, whereas the opposite order could leave two. One difference is noticeable to callers: if the old default has been changed or deleted by another request in the meantime, its update can now raise a conflict out of the call. I prefer that to quietly keeping two defaults. The signatures of the public methods do not change, so the handlers compile as they are.

A test should use a repository that hands out a fresh copy on every read and keeps only what is passed to it, because a tracking one hides the fault. It should pin three cases: setting B while A is the default leaves only B flagged, creating a default while A is flagged leaves only the new filter flagged, and setting A again leaves A flagged with a single update. A fourth case with two flagged rows in the starting data shows that both are handled, and a filter of another user should keep its flag throughout.

@@ -1,9 +1,10 @@
 /*
  * Stores users' saved list filters and keeps their rules in UserFilterManager. Names are trimmed
  * and compared without regard to case within one user and filter type. Making a filter the default
- * first clears the flag on all of that user's filters of that type. Delete and set-default find a
- * filter by both its id and the user's id. FilterParameters is stored as given, without being
- * parsed.
+ * first clears the flag on that user's other filters of that type and writes each cleared filter
+ * back through the repository, so the result does not rest on change tracking. Delete and
+ * set-default find a filter by both its id and the user's id. FilterParameters is stored as given,
+ * without being parsed.
  */
 using Melteria.Pacs.Domain.Shared.Filters;
 using Volo.Abp;
@@ -36,7 +37,8 @@
         public FilterType FilterType { get; protected set; }
         /// <summary>
         /// The only property with a public setter, because the manager switches it on and off after
-        /// creation.
+        /// creation. Setting it changes only this object; the filter has to go through the
+        /// repository's UpdateAsync for the new value to be stored reliably.
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -56,6 +58,8 @@
 
     /// <summary>
     /// A user's filters of one type have distinct names and at most one default; a user reaches only their own filters.
+    /// Every filter whose default flag is switched is written back explicitly, so the single default
+    /// holds with and without a unit of work around the call.
     /// Failures are exceptions whose message is shown to the user.
     /// </summary>
     public class UserFilterManager(IRepository<UserFilter, Guid> repository) : DomainService
@@ -77,9 +81,10 @@
 
             if (isDefault)
             {
-                // Clears the flag on every loaded filter of this user and type before the new
-                // default is inserted, so at most one stays default.
-                ClearDefault(filters);
+                // Takes the flag off the stored default of this user and type before the new
+                // default is inserted, so at most one stays default. The new filter is not among
+                // the loaded ones, so the whole list can be passed.
+                await ClearDefaultAsync(filters).ConfigureAwait(false);
             }
 
             // The name is stored trimmed, which keeps the comparison above consistent; the
@@ -106,9 +111,13 @@
         public async Task SetAsDefaultAsync(Guid filterId, Guid userId)
         {
             var filter = await GetOwnAsync(filterId, userId).ConfigureAwait(false);
-            // Clearing comes before setting, because the cleared list can include this filter; in
-            // the other order the new flag would be wiped.
-            ClearDefault(await GetFiltersAsync(userId, filter.FilterType).ConfigureAwait(false));
+            var filters = await GetFiltersAsync(userId, filter.FilterType).ConfigureAwait(false);
+            // The list can include this filter, and as a second object when the two reads run in
+            // separate units of work. Writing that copy back would change the stored row behind
+            // the object updated below and cause a concurrency conflict, so it is left out.
+            await ClearDefaultAsync(filters.Where(f => f.Id != filter.Id)).ConfigureAwait(false);
+            // Setting comes last: a failure in between leaves the user without a default of this
+            // type, never with two.
             filter.IsDefault = true;
             await repository.UpdateAsync(filter).ConfigureAwait(false);
         }
@@ -121,11 +130,17 @@
             await repository.FindAsync(f => f.Id == filterId && f.UserId == userId).ConfigureAwait(false)
             ?? throw new UserFriendlyException("The filter does not exist.");
 
-        private static void ClearDefault(IEnumerable<UserFilter> filters)
+        /// <summary>
+        /// Takes the default flag off the given filters and writes each changed one back. Filters
+        /// without the flag are not written. All flagged ones are cleared, not just the first, so
+        /// stored data with several defaults is put right as well.
+        /// </summary>
+        private async Task ClearDefaultAsync(IEnumerable<UserFilter> filters)
         {
-            foreach (var filter in filters)
+            foreach (var filter in filters.Where(f => f.IsDefault))
             {
                 filter.IsDefault = false;
+                await repository.UpdateAsync(filter).ConfigureAwait(false);
             }
         }
     }
